The piston's state checks are spelled out by hand everywhere. Every handler compares `stateInfo.nameHash` against a stored hash, and `Update` repeats the 0.95 and 0.05 normalized-time cut-offs as bare literals in four conditions. Leaving the switch has two branches, for Run and for End, that do exactly the same thing. This makes it easy for one copy of a threshold or a state test to drift from the others. I want the same behaviour in every state and case, with each check written once and read the same way everywhere.

The controller keeps a cached `stateInfo` and four state hashes. Every decision it makes is one of two kinds. The first asks whether the animator is in a given state, written as `stateInfo.nameHash == someHash`. The second asks whether that state has played to its end or back to its start, written as `stateInfo.normalizedTime >= 0.95f` or `<= 0.05f` combined with a hash test. `Update` spells the second kind out four times. `OnCollisionEnter`, `OnCollisionExit` and `resetPosition` spell the first kind out eight more times. The two thresholds exist only as literals inside those four `Update` conditions, so a tweak to one could easily miss its partner.

`OnCollisionExit` also has two branches, for `runStateHash` and `endStateHash`. Both call `changeAnimatorSpeed(0.0f)` and then `Invoke("resetPosition", DelayTime)`. The only difference is that the comment about freezing the piston sits in the first branch. That duplication hides the fact that Run and End are handled identically when the player steps off.

I plan three small private helpers. `isInState(hash)` wraps the hash comparison. `isNearEnd(hash)` and `isNearStart(hash)` combine it with the normalized-time test against two named constants, `EndThreshold` at 0.95f and `StartThreshold` at 0.05f. The comparisons keep their exact operators, `>=` and `<=`, so the boundary values themselves still count. All three helpers read the `stateInfo` field as it stands. Each caller already refreshes that field from `animator.GetCurrentAnimatorStateInfo(0)` before testing it, and I leave those reads where they are. I place the helpers right after `Update`, where the threshold checks live.

I considered going further in `Update` and folding the two pressed-switch branches into one, since both set "End". I decided against it. Only the ReverseRun branch restores speed to 1.0. A non-player collider can set `isSwitchPushed` without touching the speed, so Run might still be at -1 when it crosses 0.95. Forcing speed to 1 there would change behaviour. The same applies to the released branches, where only the Run case restores speed. I keep all four branches and simply rewrite their conditions.

In `OnCollisionExit` the two identical branches become one: `isInState(runStateHash) || isInState(endStateHash)`. The freeze comment moves above that condition and now names both states, so it stays true. The Player tag check around it and the unconditional `isSwitchPushed = false` after it are untouched. `OnCollisionEnter` and `resetPosition` keep their branch order and bodies and only swap the raw comparisons for `isInState`.

Two examples. Suppose the switch is pressed and the animator is in Run at normalizedTime 0.97. Today `0.97 >= 0.95f && nameHash == runStateHash` holds and "End" is set. With the helpers, `isNearEnd(runStateHash)` holds for the same reason, and "End" is set with speed untouched. Now suppose the switch is released in ReverseRun at normalizedTime 0.03. Today neither released branch matches, because 0.03 is not ≥ 0.95 and the state is not Run. `isNearStart(runStateHash)` and `isNearEnd(reverseStateHash)` are both false as well, so nothing happens either way. Reordering the hash and time tests inside `&&` is harmless, because both are plain field reads with no side effects.

Nothing public changes. `animator` and `DelayTime` keep their names and meaning, and the bool parameter names "Start" and "End" stay literal. The scene test, which sets these fields, drives the piston and asserts it reaches End and then Start again, should pass unchanged. A test worth adding would step off the switch while the piston sits in End and confirm the return still starts after `DelayTime`. That pins down the merged exit branch. A check at exactly 0.95 and 0.05 would pin the inclusive bounds.

`nameHash` is probably deprecated in newer engine versions in favour of a full-path hash. With the comparison in one helper, that later switch becomes a one-line change, though I am not making it here.

@@ -17,6 +17,10 @@
 	private int reverseStateHash;
 	
 	public float DelayTime;
+	
+	// Normalized times past which a clip counts as played to its end or back to its start.
+	private const float EndThreshold = 0.95f;
+	private const float StartThreshold = 0.05f;
 	
 	private bool isSwitchPushed = false;
 	void Start () 
@@ -40,11 +44,11 @@
 		{
 			// While pressed, Run nearing its end moves on to End, and ReverseRun played back to
 			// its start also moves to End at normal speed.
-			if (stateInfo.normalizedTime >= 0.95f && stateInfo.nameHash == runStateHash)
+			if (isNearEnd(runStateHash))
 			{
 				animator.SetBool("End", true);
 			}
-			else if (stateInfo.normalizedTime <=0.05f && stateInfo.nameHash == reverseStateHash)
+			else if (isNearStart(reverseStateHash))
 			{
 				animator.SetBool("End", true);
 				changeAnimatorSpeed(1.0f);
@@ -54,16 +58,31 @@
 		{
 			// While released, Run played backwards to its start sets Start and restores forward
 			// speed.
-			if (stateInfo.normalizedTime <=0.05f && stateInfo.nameHash == runStateHash)
+			if (isNearStart(runStateHash))
 			{
 				animator.SetBool("Start", true);
 				changeAnimatorSpeed(1.0f);
 			}
-			else if (stateInfo.normalizedTime >= 0.95f && stateInfo.nameHash == reverseStateHash)
+			else if (isNearEnd(reverseStateHash))
 			{
 				animator.SetBool("Start", true);
 			}
 		}
+	}
+	
+	private bool isInState(int stateHash)
+	{
+		return stateInfo.nameHash == stateHash;
+	}
+	
+	private bool isNearEnd(int stateHash)
+	{
+		return isInState(stateHash) && stateInfo.normalizedTime >= EndThreshold;
+	}
+	
+	private bool isNearStart(int stateHash)
+	{
+		return isInState(stateHash) && stateInfo.normalizedTime <= StartThreshold;
 	}
 	
 	void OnCollisionEnter(Collision other)
@@ -75,15 +94,15 @@
 		{
 			// Pressing again cancels a pending return.
 			CancelInvoke("resetPosition");
-			if (stateInfo.nameHash == startStateHash)
+			if (isInState(startStateHash))
 			{
 				animator.SetBool("Start", false);
 			}
-			else if (stateInfo.nameHash == runStateHash)
+			else if (isInState(runStateHash))
 			{
 				changeAnimatorSpeed(1.0f);
 			}
-			else if (stateInfo.nameHash == reverseStateHash)
+			else if (isInState(reverseStateHash))
 			{
 				// A negative speed plays ReverseRun backwards, so the piston heads out again.
 				changeAnimatorSpeed(-1.0f);
@@ -96,13 +115,8 @@
 		stateInfo = animator.GetCurrentAnimatorStateInfo(0);
 		if (other.gameObject.tag.Equals("Player"))
 		{
-			if (stateInfo.nameHash == runStateHash)
-			{
-				changeAnimatorSpeed(0.0f);
-				// Freezes the piston where it is and starts the return after DelayTime.
-				Invoke("resetPosition", DelayTime);
-			}
-			else if (stateInfo.nameHash == endStateHash)
+			// Run and End both freeze the piston where it is and start the return after DelayTime.
+			if (isInState(runStateHash) || isInState(endStateHash))
 			{
 				changeAnimatorSpeed(0.0f);
 				Invoke("resetPosition", DelayTime);
@@ -116,16 +130,16 @@
 	{
 		stateInfo = animator.GetCurrentAnimatorStateInfo(0);
 		// Run reverses, End clears its bool and resumes, and ReverseRun plays forward.
-		if (stateInfo.nameHash == runStateHash)
+		if (isInState(runStateHash))
 		{
 			changeAnimatorSpeed(-1.0f);
 		}
-		else if (stateInfo.nameHash == endStateHash)
+		else if (isInState(endStateHash))
 		{
 			animator.SetBool("End", false);
 			changeAnimatorSpeed(1.0f);
 		}
-		else if (stateInfo.nameHash == reverseStateHash)
+		else if (isInState(reverseStateHash))
 		{
 			changeAnimatorSpeed(1.0f);
 		}
